The countdown ring cannot really be controlled once it starts. StopCircle hides the bars, but the cycle keeps running and still reports that it finished. ResetCircle during a cycle leaves two countdowns greying the same bars. If the object is deactivated mid-cycle, the ring can stay stuck afterwards.

Only one countdown should ever run. Stopping or restarting should drop the current one without a finished notification. Callers also need PauseCircle and ResumeCircle to hold the countdown and continue from the same point. Hiding the object or disabling the script should hold it the same way. Bar order and cycle length stay unchanged.

Today a cycle lives inside the coroutine BebinCircle. Its position is the local variable which_bar, its timing is a WaitForSeconds, and the only thing the rest of the class knows about it is m_is_finished, which goes false at the start and true at the end. Nothing keeps a handle on the running coroutine, so no method can end it, replace it or hold it. All the faults I care about come from that single fact.

StopCircle is the plainest case. It whitens and hides the bars and clears Reset, but the coroutine is still waiting for its next interval. It goes on painting hidden bars grey, and when it runs out it sets m_is_finished and calls m_on_finished. Anyone who uses that delegate to act on a completed countdown gets the signal for one that was deliberately cancelled.

ResetCircle in the middle of a cycle is worse. Take the default interval of 0.2 seconds, a start at time 0 and a second ResetCircle at 0.9. By then bar01 to bar05 are grey. The second call whitens them and starts another coroutine, which greys bar01 at 0.9 and bar02 at 1.1, while the first one carries on with bar06 at 1.0 and bar07 at 1.2. The ring greys in two places at once.

It does not settle down either. The first coroutine ends at about 2.6 and sets m_is_finished to true although the second still has until about 3.5 to go. Reset is set, so Update starts a third. When the second ends it sets the flag again and Update starts a fourth. From then on two cycles always overlap, and m_on_finished fires for both.

The third fault is the stuck ring. Unity drops coroutines when their GameObject is deactivated. If that happens mid-cycle, m_is_finished stays false because the line that sets it true is never reached. Once the object is active again, Update needs both Reset and m_is_finished, so it does nothing until something calls ResetCircle explicitly.

I could keep the coroutine and stop it from StopCircle and ResetCircle. That cures the first two faults, but not deactivation, and pausing would need a polling loop inside the wait because WaitForSeconds cannot be held. It seems simpler to move the cycle's position into fields and let Update advance it. Then there is one cycle by construction, since there is only one set of fields, and stopping, restarting and pausing are just assignments. The System.Collections import goes with the coroutine.

The state I need is small: the number of the bar greyed last, the seconds left before the next step, and whether the countdown is paused. I count the remaining time down instead of counting elapsed time up, and load it from m_interval_seconds when a bar is greyed. The coroutine reads the interval at that same moment, so changing the public field halfway through a wait still affects only the following wait.

The length of a cycle has to stay as it is. The present loop makes 13 passes: the first twelve grey bar01 to bar12, and the last asks for bar13, which does not exist, so it only waits. That gives about 2.6 seconds at the default interval. I keep it by greying the first bar at the start, stepping while the last number is at most m_bar_nums, and finishing only after the wait for number 13. Dropping that last hold would shorten every countdown, which nobody wants from this work.

At most one bar turns grey per frame, as with the coroutine, because each step reloads the wait instead of carrying the overshoot over. A long frame therefore does not make several bars jump, and an interval of zero still means one step per frame. Time.deltaTime is scaled time, as is WaitForSeconds, so a game that sets the time scale to zero still freezes the ring. One small difference remains: if another script calls ResetCircle earlier in the same frame than this Update, the first wait is short by that frame's delta. I accept that.

With these rules the earlier example becomes orderly. ResetCircle at 0.9 drops the first cycle, greys bar01 at once and bar02 at about 1.1, and m_on_finished is called once, at about 3.5. For a pause, start at 0 and call PauseCircle at 0.5: bar03 is the last grey one and about 0.1 seconds are left. ResumeCircle at 2.0 greys bar04 at about 2.1, and the cycle ends near 4.1 instead of 2.6.

Pausing must also work in the gap between two cycles. A cycle ends in one frame and the next begins in the following Update, so a pause that only applied to a running cycle would be lost if it fell there, for instance when it is called from m_on_finished. I therefore let the paused state stop the whole of Update, including the restart. ResetCircle and StopCircle both clear it, so a fresh start is never silently held by an old pause.

Finishing needs care about order. m_is_finished is set before m_on_finished is invoked, and nothing touches the cycle's fields after the call, so a handler may call StopCircle, ResetCircle or PauseCircle and its choice stands. Clearing Reset directly, without StopCircle, keeps its present meaning: the current cycle plays out, reports, and is not repeated.

ResetCircle may also be called on an object that has never been active, so Awake has not yet set m_circle. Marking a cycle as running there would leave it stepping over bars that are created later and never shown. In that case I only set Reset and leave m_is_finished alone, and Update begins a proper cycle once the object wakes. Disabling just the script also behaves differently now: coroutines keep going on a disabled component but Update does not, so the countdown holds and continues when the script is enabled again. That matches what hiding the object does.

Tests should pin down that StopCircle mid-cycle leads to no notification and leaves the bars white, that a second ResetCircle yields exactly one notification, a full cycle after it, and that a paused ring keeps its bar and its remaining wait. I would add deactivating and reactivating the object mid-cycle, pausing from inside m_on_finished, and an uninterrupted run that still takes 13 intervals. Painting a bar by its number is now needed both for greying and for whitening, so one small helper serves both, still finding bars by the names AddStrNull builds.

@@ -1,13 +1,14 @@
 /*
  * Builds a ring of UISprite bars around a centre point and greys them one at a time as a repeating
  * countdown. Awake creates the inactive sprites once, named bar00 upward. ResetCircle whitens and
- * shows them and starts the coroutine that greys them at a fixed interval. Update restarts the
- * cycle whenever Reset is set and the previous cycle has finished. StopCircle whitens and hides
- * the bars and clears Reset, which ends the repetition. All lookups find bars by the names that
+ * shows them and begins a cycle. Update greys one more bar each time the interval has passed, and
+ * begins the next cycle when Reset is set and the previous one has finished. There is only ever
+ * one cycle: ResetCircle replaces a running one, and StopCircle ends it, whitens and hides the
+ * bars and clears Reset. PauseCircle holds the countdown where it stands until ResumeCircle lets
+ * it go on. All lookups find bars by the names that
  * AddStrNull produces, so creation and lookup must build names the same way.
  */
 using UnityEngine;
-using System.Collections;
 public class FTCreateCircle : MonoBehaviour
 {
     /// <summary>
@@ -17,7 +18,8 @@
 
     public delegate void OnFinished(GameObject obj);
     /// <summary>
-    /// Invoked with this GameObject each time a full greying cycle completes.
+    /// Invoked with this GameObject each time a full greying cycle completes. A cycle that
+    /// StopCircle or ResetCircle cuts short does not invoke it.
     /// </summary>
     public OnFinished m_on_finished;
 
@@ -25,13 +27,28 @@
     public Vector3 m_center_pos = Vector3.zero;
     public float m_interval_seconds = 0.2f;
     /// <summary>
-    /// Update watches this flag: while it is true, each finished cycle immediately starts another.
+    /// Update watches this flag: while it is true, each finished cycle immediately starts another,
+    /// unless the countdown is paused. Clearing it alone lets the running cycle play out, whereas
+    /// StopCircle ends that cycle at once.
     /// </summary>
     public bool Reset;
     /// <summary>
-    /// Starts true so that the first Update with Reset set can begin a cycle.
+    /// False while a cycle is under way. Starts true so that the first Update with Reset set can
+    /// begin a cycle.
     /// </summary>
     private bool m_is_finished = true;
+    /// <summary>
+    /// While true, Update neither advances the running cycle nor begins another.
+    /// </summary>
+    private bool m_is_paused = false;
+    /// <summary>
+    /// Number of the bar that the running cycle greyed last.
+    /// </summary>
+    private int m_which_bar = 0;
+    /// <summary>
+    /// Seconds left before the running cycle takes its next step.
+    /// </summary>
+    private float m_step_remaining = 0;
     public float m_radius = 0;
     private int m_bar_nums;
     public UIAtlas public_atlas; //子弹条的原子图集
@@ -134,29 +151,67 @@
     /// <summary>
     /// 开始变动子弹条
     /// </summary>
-    /// <returns></returns>
-    IEnumerator BebinCircle()
-    {
-        // Set before the first yield, so it is already false when Update next runs. That stops
-        // Update from starting a second overlapping cycle.
+    private void BebinCircle()
+    {
+        // From here on Update steps this cycle instead of beginning another. Any earlier cycle is
+        // forgotten, because its position is overwritten.
         m_is_finished = false;
-        int which_bar = 0;
-        Transform find = null;
-        // The post-increment builds names from 1 up: the first pass looks up bar01 and the last
-        // pass looks up bar13. bar13 does not exist, so that pass only waits. With 13 passes of
-        // 0.2 s, one cycle lasts about 2.6 s.
-        while (which_bar++ <= m_bar_nums)
-        {
-            string str_name = "bar";
-            this.AddStrNull(ref str_name, which_bar);
-            find = m_circle.Find(str_name);
-            if (find != null)
-            {
-                UISprite sprite = find.GetComponent<UISprite>();
-                sprite.color = Color.gray;
-            }
-            yield return new WaitForSeconds(m_interval_seconds);
-        }
+        m_which_bar = 0;
+        GreyNextBar();
+    }
+
+    /// <summary>
+    /// Greys the bar after the last greyed one and begins the wait that follows it.
+    /// </summary>
+    private void GreyNextBar()
+    {
+        // The numbers run from 1 to 13. bar13 does not exist, so that step only waits. With 13
+        // steps of 0.2 s, one cycle lasts about 2.6 s.
+        m_which_bar++;
+        PaintBar(m_which_bar, Color.gray);
+        m_step_remaining = m_interval_seconds;
+    }
+
+    /// <summary>
+    /// Advances the running cycle by one frame. Update calls it while a cycle is under way.
+    /// </summary>
+    private void StepCircle()
+    {
+        m_step_remaining -= Time.deltaTime;
+        if (m_step_remaining > 0)
+            return;
+        // Only one step is taken per frame, so a long frame does not grey several bars at once.
+        if (m_which_bar <= m_bar_nums)
+        {
+            GreyNextBar();
+        }
+        else
+        {
+            FinishCircle();
+        }
+    }
+
+    /// <summary>
+    /// Sets the colour of the bar with the given number, if there is such a bar.
+    /// </summary>
+    private void PaintBar(int which_bar, Color color)
+    {
+        string str_name = "bar";
+        this.AddStrNull(ref str_name, which_bar);
+        Transform find = m_circle.Find(str_name);
+        if (find != null)
+        {
+            UISprite sprite = find.GetComponent<UISprite>();
+            sprite.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Ends a cycle that has run its full length and reports it.
+    /// </summary>
+    private void FinishCircle()
+    {
+        // Set before the callback, which may itself stop, restart or pause the countdown.
         m_is_finished = true;
         if (m_on_finished != null)
         {
@@ -172,33 +227,29 @@
     {
         if (m_circle == null)
             return;
-        int init_which_bar = 0;
-        Transform find = null;
-        // Uses the same post-increment naming as BebinCircle, so it whitens bar01 onward.
-        while (init_which_bar++ <= m_bar_nums)
-        {
-            string str_name = "bar";
-            this.AddStrNull(ref str_name, init_which_bar);
-            find = m_circle.Find(str_name);
-            if (find != null)
-            {
-                UISprite sprite = find.GetComponent<UISprite>();
-                sprite.color = Color.white;
-            }
+        // A cycle greys from bar01 onward, so whitening starts there too.
+        for (int i = 1; i <= m_bar_nums; i++)
+        {
+            PaintBar(i, Color.white);
         }
     }
 
     /// <summary>
     /// 开始重新计时
     /// </summary>
+    /// <remarks>
+    /// A cycle that is still running or paused is dropped, and the new one starts at the first bar.
+    /// </remarks>
     public void ResetCircle()
     {
+        Reset = true;
+        m_is_paused = false;
+        // Before Awake there are no bars yet. Update begins the cycle once they exist.
+        if (m_circle == null)
+            return;
         InitCircle();
         ShowCircle(true);
-        // StartCoroutine runs the coroutine up to its first wait at once, which clears
-        // m_is_finished.
-        StartCoroutine(BebinCircle());
-        Reset = true;
+        BebinCircle();
     }
 
     /// <summary>
@@ -209,6 +260,27 @@
         InitCircle();
         ShowCircle(false);
         Reset = false;
+        // Drops the running cycle, so no more bars turn grey and m_on_finished is not invoked.
+        m_is_finished = true;
+        m_is_paused = false;
+    }
+
+    /// <summary>
+    /// Holds the countdown where it stands, with the bars left as they are. Between two cycles it
+    /// holds back the next one. ResetCircle and StopCircle end the pause.
+    /// </summary>
+    public void PauseCircle()
+    {
+        m_is_paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on with the same bar and the rest of its wait. Does nothing when
+    /// the countdown is not paused.
+    /// </summary>
+    public void ResumeCircle()
+    {
+        m_is_paused = false;
     }
 
     /// <summary>
@@ -230,7 +302,14 @@
 
     void Update()
     {
-        if (Reset && m_is_finished)
+        if (m_is_paused)
+            return;
+        // The next cycle begins in the frame after the previous one has finished.
+        if (!m_is_finished)
+        {
+            this.StepCircle();
+        }
+        else if (Reset)
         {
             this.ResetCircle();     //开始重置子弹条
         }
